When an invoice template is imported and its carriage VAT code or currency has no v4 counterpart, the ID silently stays at 0. A template with no line items likewise ends up without totals, and nobody is told. Please have the import say so in the audit notes of the template concerned, after any v3 notes and also where there were none. Values that were simply never set in v3 should not be flagged. When the import finishes, the progress feedback should also give the number of templates needing review, if there are any. What is saved on the invoice itself should stay the same.

The tax code and currency lookups share one shape. A variable starts at 0, the preloaded list is searched, and the ID is copied across only when a row is found. When nothing matches, v4TaxCode or xV4CurrencyID stays at 0 and the loop carries on. Nothing records that the template had a code in v3 that has been lost on the way, so the gap probably only shows when someone raises an invoice from that template.

The totals have the same weakness. TotalNett and TotalTax are added only when xTotals is not null, so a template with no summed detail rows is saved without either figure. That may be quite legitimate for an empty template, and I do not want to invent totals for it. It is still something the person checking the conversion should know, because an empty template and a template whose lines went missing look the same afterwards.

The natural home for this is the audit note the loop already writes. It is attached to the new invoice ID and carries the v3 table name and row ID, so a remark there sits beside the record it concerns. Throwing on a missing match would be too harsh, since one bad currency would stop every template after it. Falling back to some default currency or tax code would be worse, because it replaces a visible 0 with a plausible wrong value.

I gather the remarks in a list created afresh for each template, just before the tax code is resolved, and turn them into text only once the invoice has been saved and its ID is known. I considered a separate AddNotes call for the remarks, but both calls would then pass the same v3 table and row ID. AddNotes may use that pair to recognise a note it has already converted, which I would have to check, and in that case the second call could overwrite the first. One combined text avoids the question: the v3 notes come first, then a blank line, then the review section.

Zero needs care. For the currency, a v3 value of 0 most likely means that none was chosen, so an unmatched 0 gets no remark; otherwise a database that never used currencies would have every template flagged. For the carriage VAT code, 0 is more ambiguous, because it can be a real code as well as an empty field. I therefore flag an unmatched 0 only when the template actually has a carriage charge, where the missing code matters. Any unmatched code other than 0 is flagged whatever the carriage is.

Take a template whose CarriageVATCode is 5 and CurrencyID is 7, neither present in v4, with line items and the note "Call before delivery". Under the present lines both IDs stay 0 and AddNotes receives just "Call before delivery". Under the new lines the IDs are still 0, but the note continues after a blank line with "Import review:" and one line each for carriage VAT code 5 and currency 7. If the v3 note were empty, AddNotes is skipped today; now it is called with the review section alone.

A second case is a template with both codes matched, no detail rows and no notes. Today it is saved without totals and without a note. With the change it is still saved without totals, and its note holds the single remark that no line items were found. A template with matches and line items collects no remarks, so its text reaches the existing check exactly as it was read.

Notes on individual templates are only useful if someone knows to look for them, so I also count the templates that collected at least one remark. After UpdateAddressGrouping has run, the callback gets one further message giving that count out of the number of templates read, for example 3 of 40. It goes out only when the count is above zero and a callback is set, so a clean import produces no extra message. It sits inside the try, which means a failed run does not claim a finished tally.

No signature changes, so the parameterless call that starts the template import keeps compiling and working. The one thing worth checking outside these lines is whether the column behind AddNotes has a length limit, since the combined text is somewhat longer than the v3 note. The remarks are short and at most three per template, so I expect that to be harmless.

A test should pin down the combined text for a template with both codes unmatched and an existing note, and the same template with an empty note. It should cover currency 0 giving no remark, and VAT code 0 unmatched with and without carriage. It should also confirm that a template with several remarks raises the final count by one only, and that no closing message appears when nothing was flagged.

@@ -9,7 +9,10 @@
  * the template reader and gather per-template line totals from InvDetailsTemplate into a list. The
  * spec moves to v4 for the save loop, where each template's carriage VAT code and currency are
  * mapped through the preloaded lists and its totals are looked up by ID. Notes go to the audit
- * through AddNotes, and address grouping is refreshed once all templates are saved.
+ * through AddNotes, together with review remarks for anything that could not be carried over: an
+ * unmatched carriage VAT code or currency, or missing line items. Address grouping is refreshed
+ * once all templates are saved, and the number of templates to review is then reported through
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
             //Get Total Number to Import
             int TotalNum = Sql.ExecuteGetFirstValue("select count(*) from invMainTemplate").Value;
             Int32 TicksCounter = 0;
+            // Number of templates that had at least one review remark
+            Int32 ReviewCounter = 0;
 
             string sql = "select * from invmaintemplate ";
 
@@ -105,15 +110,33 @@
                     // no match leaves the tax code ID at 0. The currency below is matched by V3ID
                     // in the same way.
                     var xnew = xTaxCodes.Find((TTaxCode v4TaxCode) => v4TaxCode.Code == v3TaxCode);
+                    // Anything that cannot be carried over for this template is collected here and
+                    // added to its audit note after the save.
+                    List<string> xReviewRemarks = new List<string>();
+
                     int v4TaxCode = 0;
                     if (xnew != null)
+                    {
                         v4TaxCode = xnew.ID;
+                    }
+                    // Code 0 can also mean "not set", so it only matters when carriage is charged.
+                    else if (v3TaxCode != 0 || GetValueDec(xdbr, "Carriage") != 0)
+                    {
+                        xReviewRemarks.Add("Carriage VAT code " + v3TaxCode + " has no matching v4 tax code.");
+                    }
 
                     int v3CurrencyID = GetValueI(xdbr, "CurrencyID");
                     var xNewCurrency = xCurrencies.Find(cValues => cValues.V3ID == v3CurrencyID);
                     int xV4CurrencyID = 0;
                     if (xNewCurrency != null)
+                    {
                         xV4CurrencyID = xNewCurrency.ID;
+                    }
+                    // Currency 0 is taken as "not set" in v3, so nothing has been lost.
+                    else if (v3CurrencyID != 0)
+                    {
+                        xReviewRemarks.Add("Currency " + v3CurrencyID + " has no matching v4 currency.");
+                    }
                     
 
                     xBuilder.AddColumn("v3InvoiceAddress", "InvAddress");
@@ -146,6 +169,10 @@
                             xBuilder.AddValue("TotalNett", xTotals.TotalItemsNett + xCarriageValueNotRounded);
                             xBuilder.AddValue("TotalTax", xTotals.TotalItemsVATAmount + xCarriageTaxAmount);
                         }
+                        else
+                        {
+                            xReviewRemarks.Add("No line items were found, so the nett and tax totals were not set.");
+                        }
                     }
 
                     xBuilder.AddValue("RoundItemtax", true);
@@ -166,6 +193,18 @@
                     //finally save
                     int id = xBuilder.RunConversion("invmaintemplate", xID); //save item
                     string xNotes = GetValue(xdbr, "Notes");
+                    if (xReviewRemarks.Count > 0)
+                    {
+                        ReviewCounter++;
+                        // The remarks share one note with the v3 text, so each template still has a
+                        // single AddNotes call for its v3 row ID.
+                        string xReview = "Import review:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, xReviewRemarks.ToArray());
+                        if (string.IsNullOrEmpty(xNotes))
+                            xNotes = xReview;
+                        else
+                            xNotes = xNotes + Environment.NewLine + Environment.NewLine + xReview;
+                    }
                     // Notes go to the audit against the new v4 invoice ID, along with the v3 table
                     // name and row ID.
                     if (xNotes != "")
@@ -178,6 +217,12 @@
                 // Runs once after the loop, inside the try, so it is skipped when any template
                 // throws.
                 UpdateAddressGrouping();
+
+                // Tell the user how many templates have review remarks in their audit notes
+                if (ReviewCounter > 0 && _callback != null)
+                {
+                    _callback(TicksCounter, TotalNum, "Invoice Templates to review: " + ReviewCounter + " of " + TicksCounter);
+                }
             }
             finally
             {
